The mouse manager only reports the left and right buttons. A MouseState also carries the middle button and the two extra side buttons, but the manager drops them. A game that wants middle-click panning, or back and forward side buttons, has to keep its own previous state and compute the edges itself, which duplicates what the manager already does for left and right.

The manager should track the middle button and both extra buttons the same way as the other two. Each should expose pressed, released and held state, plus Pressed and Released events carrying the cursor position. Existing left, right and wheel behaviour must not change.

Today MouseClickManager owns two MouseButtonManager instances, leftButton and rightButton, created in the constructor. UpdateState feeds each one its pair of states: lastState.LeftButton with mouseState.LeftButton, and lastState.RightButton with mouseState.RightButton. MouseButtonManager does the real work. It stores the pair, derives WasPressed, WasReleased and IsDown from it, and fires at most one of Pressed or Released with the cursor position. That class knows nothing about which button it serves, so it can be reused as it is for any ButtonState.

The gap is that MouseState carries three more ButtonState values, MiddleButton, XButton1 and XButton2, and nothing reads them. The whole MouseState is stored in lastState every frame, so the previous values are already there. Nobody compares them, though, and no events fire for them.

The fix follows the existing pattern. I add three more MouseButtonManager instances with read-only properties MiddleButton, XButton1 and XButton2, create them in the constructor, and update them in UpdateState next to the left and right calls. I name the properties after the MouseState members so the mapping is obvious. I model them on LeftButton, with a getter only, rather than on RightButton, which also has a public setter. That setter looks accidental, and I won't spread it. RightButton keeps its setter because callers may use it.

I considered one generic accessor indexed by a button enum instead of three properties. The file has no such enum, and the two existing buttons are plain properties, so an indexer would be a second style living beside the first. Three properties match what callers already write, for example mouse.LeftButton.Pressed += ... in the existing tests.

Ordering matters slightly. The new updates go after rightButton.Update and before the wheel check. Within one UpdateState, events therefore fire left, right, middle, XButton1, XButton2, then the wheel. Left and right still come first and the wheel still comes last, so existing listeners see the same order. The lastState assignment has to stay after every button update. Its comment currently says "both button updates", which is no longer true with five buttons, so I reword it to cover all of them.

The first-update behaviour described on lastState carries over to the new buttons unchanged. The default MouseState has every button Released. A middle or side button already held on the first call therefore fires Pressed, just as a held left button does today. That is consistent, and the comment's wording ("a button already held") still holds without change.

Take an example. The previous state has MiddleButton Released. The current state is new MouseState(10, 20, 0, Released, Pressed, Released, Released, Released), where the fifth argument is the middle button. Today nothing fires, and the middle press is invisible apart from raw MouseState inspection. With the change, MiddleButton.Pressed fires once with Position (10, 20), and MiddleButton.WasPressed and IsDown are true. On the next update with the middle button Released, MiddleButton.Released fires and WasReleased is true. Now take the existing test sequence. The first state has left Pressed at x 5 and scroll 0. The second has everything Released and scroll 120. The middle and side buttons are Released in both, so no new events fire, and the recorded list stays "down 5", "up", "wheel 120".

A test should pin down several things. Each new button fires Pressed on a Released-to-Pressed edge and Released on the reverse, with the right position. Held-to-held fires nothing. A press on XButton1 does not trigger XButton2 or the middle button. The left, right and wheel ordering within one update stays as it is.

@@ -157,6 +157,33 @@
                 rightButton = value;
             }
         }      
+
+        private MouseButtonManager middleButton;
+        public MouseButtonManager MiddleButton
+        {
+            get
+            {
+                return middleButton;
+            }
+        }
+
+        private MouseButtonManager xButton1;
+        public MouseButtonManager XButton1
+        {
+            get
+            {
+                return xButton1;
+            }
+        }
+
+        private MouseButtonManager xButton2;
+        public MouseButtonManager XButton2
+        {
+            get
+            {
+                return xButton2;
+            }
+        }
 
         public event WheelScrolledHandler WheelScrolled;
 
@@ -171,12 +198,18 @@
         {
             leftButton = new MouseButtonManager();
             rightButton = new MouseButtonManager();
+            middleButton = new MouseButtonManager();
+            xButton1 = new MouseButtonManager();
+            xButton2 = new MouseButtonManager();
         }
 
         public void UpdateState(MouseState mouseState)
         {
             leftButton.Update(mouseState, lastState.LeftButton, mouseState.LeftButton);
             rightButton.Update(mouseState, lastState.RightButton, mouseState.RightButton);
+            middleButton.Update(mouseState, lastState.MiddleButton, mouseState.MiddleButton);
+            xButton1.Update(mouseState, lastState.XButton1, mouseState.XButton1);
+            xButton2.Update(mouseState, lastState.XButton2, mouseState.XButton2);
 
             // With no handler attached, lastState is still replaced below. Scroll made while
             // nobody listens is therefore dropped rather than saved up.
@@ -190,7 +223,7 @@
                 }
             }
 
-            // This must run after both button updates and the wheel check, because they all
+            // This must run after all the button updates and the wheel check, because they all
             // compare against the previous frame.
             lastState = mouseState;
         }
